When a parameter property has several hints, the list of hint texts can contain the same sentence more than once, or blank entries where a hint has no text. Users should see each distinct hint once, in the existing order and without blanks, so hints stay readable.

GetCurrentParameterHintTexts asks the ParameterManager for the hint text ids of a parameter property and maps every id straight through ResolveResourceString. Nothing looks at the result, so the output always has as many entries as there are ids. If an id occurs twice, or two different ids carry the same wording, the sentence comes back twice. If an id resolves to an empty string, the caller receives an empty entry, which probably ends up as a blank line or bullet next to the parameter.

I want to clean this up after resolving, not before. Removing repeated ids alone would miss two ids that share one translation, and whether a text is blank is only known once it is resolved. The neighbouring method that returns ids passes on what the ParameterManager gives it, and I leave it that way, because its callers may want every id. Filtering in each consumer would only spread the same rule around. So the chain gets a Where that drops null, empty or whitespace texts, followed by Distinct on the strings that remain.

As an example, take ids A, B and C resolving to "Restart required", "" and "Restart required". Today the caller gets all three entries; afterwards it gets the single "Restart required". With texts "Restart required" and "Check wiring" the result is the same two entries in the same order, since Distinct on in-memory sequences yields first occurrences as it meets them. The comparison is ordinal, so texts differing in case or punctuation both stay, which I prefer to guessing that they mean the same.

The null-conditional covers the whole chain, so a null id list still falls through to the empty sequence, and evaluation stays deferred as it is now. If every text is blank, the caller gets an empty sequence. Tests should pin down a repeated id, two ids with equal text, a blank text, the order of distinct texts, and a null id list. The method also deserves a short description, because its entries no longer match the ids one to one.

@@ -237,6 +237,16 @@
             return ParameterManager.GetCurrentParameterHintTextIds(parameterId, property) ?? Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// Returns the resolved hint texts for a specified property of an existing Parameter
+        /// </summary>
+        /// <remarks>
+        /// Blank texts are left out and each text is returned only once, in the order of the hint text ids.
+        /// The result can therefore hold fewer entries than there are hint text ids.
+        /// </remarks>
+        /// <param name="parameterId">The id of a parameter</param>
+        /// <param name="property">The property for which to return hint texts</param>
+        /// <returns>List of distinct hint texts that relate to the specified Parameter property</returns>
         public IEnumerable<string> GetCurrentParameterHintTexts(string parameterId, ItemProperty property)
         {
             if (ParameterManager == null || extensionManager == null)
@@ -244,7 +254,11 @@
 
             var hintTexts = ParameterManager.GetCurrentParameterHintTextIds(parameterId, property);
 
-            var hints = hintTexts?.Select(ResolveResourceString);
+            // Different ids can resolve to the same text, so compare the resolved texts and not the ids.
+            var hints = hintTexts?
+                .Select(ResolveResourceString)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct();
             return hints ?? Enumerable.Empty<string>();
 
             /// <summary>
